TeleportOnSurface and TeleportFixed always turn the moved object to the target's rotation. A caller who wants an object moved to a marker while it keeps facing its own way has to save the rotation first and restore it afterwards. A caller who has only a position has to supply a rotation as well.

Let callers of both methods choose to keep the object's current rotation, for Transform and GameObject alike. Also let a GameObject be placed on the surface from a position alone, keeping its rotation. Existing calls must behave exactly as they do today.

Both teleport families decide about rotation in a place the caller cannot reach. InnerTeleportFixed calls InnerReplaceObj with true, true as its last two arguments, and the InnerTeleportOnSurface variant that takes a target calls InnerReplaceObjWithTerrain with the same two literals. These are probably the position flag and the rotation flag, in that order. The helpers can therefore already skip the rotation, but no public TeleportFixed or TeleportOnSurface signature offers that choice.

This matters because a target is often just a marker for a place. Its rotation may be whatever was left in the scene, and an object that already faces the right way loses that facing when it is moved. One workaround is to read the rotation before the call and write it back afterwards. With gameObjectReactive set that is worse, because the object has probably been activated again by the time the caller restores the rotation, so anything that runs on enable sees the wrong facing.

The smallest solution is an optional copyRot parameter, passed down to the place where the second literal true stands now. I put it last in each public signature and give it the default true. Calls that pass gameObjectReactive or heightForRaycast by position keep their meaning, and calls that pass nothing extra still send true, true to the helpers. Placing it next to target would read a little better, but it would silently change the meaning of an existing positional bool.

I do not expose a matching switch for position. A teleport that leaves the position alone is not a teleport, so the first literal true stays fixed in both inner methods. Offering it would only add a combination that does nothing useful, and it would put three bools next to each other in the TeleportFixed calls.

The position-based case needs a different shape. When the caller already passes a rotation, a flag to ignore it would be contradictory. What is missing is a form that takes a GameObject and a Vector3 only. I add that as a TeleportOnSurface overload which hands go.transform.rotation to the inner method that accepts pos and rot. That method probably assigns the rotation it receives, so the object gets its own rotation back and no second path is needed. The overload has the same null check and the same error text as its neighbours.

Overload resolution stays unambiguous. In the new form the argument after the position is a bool, and a Quaternion does not convert to bool, so calls that pass a position and a rotation cannot land there. A Vector3 does not convert to a Transform either, so the target-based forms are not affected. One thing does change for callers: code that converts one of the extended methods to a delegate type would stop compiling, because optional parameters are not filled in for method groups. That is an unlikely use of these helpers, but it is worth a quick search. Any separately compiled assembly that calls them has to be rebuilt.

Take an object with Euler angles (0, 90, 0) and a target at (5, 2, 3) with Euler angles (30, 0, 0). Today TeleportFixed(target) passes true, true, so the object ends at (5, 2, 3) with the target's angles (30, 0, 0), and no argument prevents the tilt. With the new parameter, TeleportFixed(target) gives the same result, while TeleportFixed(target, copyRot: false) passes true, false. The object then ends at (5, 2, 3) and still has (0, 90, 0).

For the surface case, take the same object and the position (5, 2, 3) without any marker. At present the caller must write go.TeleportOnSurface(pos, go.transform.rotation), because the position-based form requires a rotation. Afterwards go.TeleportOnSurface(pos) is enough and passes that same rotation, with gameObjectReactive false and heightForRaycast 20f by default. The height is found by the same inner method in both cases, so the two calls should put the object at the same point.

The two bools of TeleportFixed are easy to swap when they are passed by position, so the comments should say plainly what copyRot does when it is false. The Transform version of TeleportFixed has no documentation comment at all, and I give it one, since it now has two options that need telling apart.

A test should pin down three things. First, calls without the new argument still copy the target's rotation in all four target-based methods. Second, with copyRot false the position changes and the rotation stays, both with and without gameObjectReactive, since the two settings must not influence each other. Third, the position-only form keeps the rotation and gives the same position as the form that takes a rotation. The surface tests probably need a scene with terrain or a collider under the target, whereas TeleportFixed can be checked with two empty objects.

@@ -10,11 +10,13 @@
     /// <param name="target">Target object</param>
     /// <param name="gameObjectReactive">This will do gameObject deactive, change place and active again...</param>
     /// <param name="heightForRaycast">Height above TF for start raycast down</param>
-    public static void TeleportOnSurface(this Transform TF, Transform target, bool gameObjectReactive = false, float heightForRaycast = 20f)
+    /// <param name="copyRot">If it's false, object keeps its own rotation instead of taking the target's one</param>
+    public static void TeleportOnSurface(this Transform TF, Transform target, 
+        bool gameObjectReactive = false, float heightForRaycast = 20f, bool copyRot = true)
     {
         if(TF != null && target != null)
         {
-            InnerTeleportOnSurface(TF.gameObject, TF, target, gameObjectReactive, heightForRaycast);
+            InnerTeleportOnSurface(TF.gameObject, TF, target, gameObjectReactive, heightForRaycast, copyRot);
         }
         else
         {
@@ -28,11 +30,13 @@
     /// <param name="target">Target object</param>
     /// <param name="gameObjectReactive">This will do gameObject deactive, change place and active again...</param>
     /// <param name="heightForRaycast">Height above TF for start raycast down</param>
-    public static void TeleportOnSurface(this GameObject go, Transform target, bool gameObjectReactive = false, float heightForRaycast = 20f)
+    /// <param name="copyRot">If it's false, object keeps its own rotation instead of taking the target's one</param>
+    public static void TeleportOnSurface(this GameObject go, Transform target, 
+        bool gameObjectReactive = false, float heightForRaycast = 20f, bool copyRot = true)
     {
         if(go != null && target != null)
         {
-            InnerTeleportOnSurface(go, go.transform, target, gameObjectReactive, heightForRaycast);
+            InnerTeleportOnSurface(go, go.transform, target, gameObjectReactive, heightForRaycast, copyRot);
         }
         else
         {
@@ -60,11 +64,38 @@
         }
     }
 
-    public static void TeleportFixed(this Transform TF, Transform target, bool gameObjectReactive = false)
+    /// <summary>
+    /// Help to place gameObject in required place and height, gameObject keeps its own rotation
+    /// </summary>
+    /// <param name="go">Teleported object</param>
+    /// <param name="pos">Target pos</param>
+    /// <param name="gameObjectReactive">This will do gameObject deactive, change place and active again...</param>
+    /// <param name="heightForRaycast">Height above pos for start raycast down</param>
+    public static void TeleportOnSurface(this GameObject go, Vector3 pos, 
+        bool gameObjectReactive = false, float heightForRaycast = 20f)
+    {
+        if(go != null)
+        {
+            InnerTeleportOnSurface(go, go.transform, pos, go.transform.rotation, gameObjectReactive, heightForRaycast);
+        }
+        else
+        {
+            Error("TeleportOnSurface error");
+        }
+    }
+
+    /// <summary>
+    /// Helps to teleport object to place
+    /// </summary>
+    /// <param name="TF">Transform of teleported object</param>
+    /// <param name="target">Target place</param>
+    /// <param name="gameObjectReactive">If it's true, gameObject will be deactivated and active again after teleport</param>
+    /// <param name="copyRot">If it's false, object keeps its own rotation instead of taking the target's one</param>
+    public static void TeleportFixed(this Transform TF, Transform target, bool gameObjectReactive = false, bool copyRot = true)
     {
         if(TF != null && target != null)
         {
-            InnerTeleportFixed(TF.gameObject, TF, target, gameObjectReactive);
+            InnerTeleportFixed(TF.gameObject, TF, target, gameObjectReactive, copyRot);
         }
         else
         {
@@ -78,11 +109,12 @@
     /// <param name="go">Teleported gameObject</param>
     /// <param name="target">Target place</param>
     /// <param name="gameObjectReactive">If it's true, gameObject will be deactivated and active again after teleport</param>
-    public static void TeleportFixed(this GameObject go, Transform target, bool gameObjectReactive = false)
+    /// <param name="copyRot">If it's false, gameObject keeps its own rotation instead of taking the target's one</param>
+    public static void TeleportFixed(this GameObject go, Transform target, bool gameObjectReactive = false, bool copyRot = true)
     {
         if(go != null && target != null)
         {
-            InnerTeleportFixed(go, go.transform, target, gameObjectReactive);
+            InnerTeleportFixed(go, go.transform, target, gameObjectReactive, copyRot);
         }
         else
         {
@@ -118,14 +150,14 @@
         }
     }
 
-    static void InnerTeleportFixed(GameObject _thisGO, Transform _thisTF, Transform target, bool gameObjectReactive)
+    static void InnerTeleportFixed(GameObject _thisGO, Transform _thisTF, Transform target, bool gameObjectReactive, bool copyRot)
     {
         if (gameObjectReactive)
         {
 
             _thisGO.SetActive(false);
         }
-        InnerReplaceObj(_thisTF, target, true, true);
+        InnerReplaceObj(_thisTF, target, true, copyRot);
 
         if (gameObjectReactive)
         {
@@ -149,14 +181,14 @@
         }
     }
     
-    static void InnerTeleportOnSurface(GameObject _thisGO, Transform _thisTF, Transform target, bool gameObjectReactive, float heightForRaycast)
+    static void InnerTeleportOnSurface(GameObject _thisGO, Transform _thisTF, Transform target, bool gameObjectReactive, float heightForRaycast, bool copyRot)
     {
         if(gameObjectReactive)
         {
                 
             _thisGO.SetActive(false);
         }
-        InnerReplaceObjWithTerrain(_thisTF, target, heightForRaycast, true, true);
+        InnerReplaceObjWithTerrain(_thisTF, target, heightForRaycast, true, copyRot);
             
         if(gameObjectReactive)
         {
